The washing step currently finishes based on raw particle hits, not on how many water drops were actually washed. A drop hit by several particles counts several times, so the step can end with many drops still untouched. The player should have to wash 246 distinct drops before the towel stage begins. If the scene holds fewer drops than that, washing all of them should be enough, so the step can always finish. The 246 target should stay the default but be adjustable per scene in the inspector.

Right now every call to OnParticleCollision with a "water_drop" object does three things. It makes the drop's BoxCollider a trigger, sets the SpriteRenderer colour to opaque white and starts an iTween scale to 1,1,1 over 0.5 seconds. Then it increments dropNumber. Update compares dropNumber with the literal 246. Once it is reached and flag is still true, Update plays the completion effects, clears showerTime, destroys the shower's Drag, moves the shower to x = 10, enables the towel Animator and bumps sequnceNumber. The comment above the increment says it outright: a drop struck repeatedly adds more than once toward 246.

So the counter measures particle contacts, not washed drops. That is the weakness. If a player keeps the shower on one patch, it can push dropNumber to 246 while most of the drops are still invisible, and the step ends early. The trigger flip is probably meant to reduce repeat contacts. The file's own comment concedes repeats still get counted, so the counter cannot be trusted to mean "drops washed".

I want to count each drop object once. A HashSet<GameObject> of washed drops does this directly. HashSet.Add returns false when the drop is already present, so a single check gates both the visual change and the increment. That needs System.Collections.Generic imported.

I also skip the visual work on repeat hits. Reapplying the same colour is harmless, but restarting the iTween scale on every particle is wasted work and could make the grow-in stutter. The first hit does everything a drop ever needs.

Another approach the code suggests is marking drops by changing their tag, or checking the renderer's alpha before counting. Retagging would clash with the existing tag checks and with anything else in the scene that probably looks drops up by tag. Checking the colour ties counting to a rendering detail. The set keeps the bookkeeping private to this component and leaves the drop objects alone.

Counting distinct drops has a side effect. If a scene has fewer than 246 drops, the old hit-based counter could still reach the target, but the new one never would, and the step would hang. So the target becomes a public requiredDrops field defaulting to 246. In Start I count the objects tagged "water_drop". If there are some, and fewer than the target, the target drops to that count. GameObject.FindGameObjectsWithTag throws UnityException when the tag is not defined in the project. The component is also added bare to a test object elsewhere in the program, so I catch that exception and treat it as zero drops, leaving the default in place. Update then compares dropNumber against requiredDrops instead of 246. dropNumber keeps its name and stays public, but it now means distinct drops washed, and the header comment is updated to say so.

Examples. A scene with 300 drops, where one drop is hit by three particles: the old code gives dropNumber 3 from that drop. The new code gives 1, and the step ends after 246 different drops are washed, since the target stays 246. A scene with 200 drops: before, completion needed 246 hits, which repeat hits made possible. Now requiredDrops becomes 200 in Start, and the step ends once all 200 are washed. A scene with no tagged drops, or no such tag: requiredDrops stays 246 and behaviour matches the default.

There are edge cases. FindGameObjectsWithTag only sees active objects, so drops that are inactive at Start are not counted when the target is capped. That errs toward an easier finish, never an impossible one. A drop destroyed after being washed stays in the set as a destroyed reference, which is harmless because dropNumber has already counted it. The dust and soap bubble branches are untouched, and flag still guarantees the completion block runs once. The inspector can raise or lower requiredDrops, but Start only ever lowers it toward the real drop count.

A test should hit the same drop object several times and assert dropNumber is 1. It should hit two different drops and assert 2. It should check that with requiredDrops set to 2, completion waits for two distinct drops rather than two hits. It should also check that adding the component to an object in a scene without drops leaves requiredDrops at 246 and does not throw.

@@ -1,30 +1,54 @@
 /*
  * Reacts to shower particles hitting scene objects and ends the washing step once enough water
  * drops are hit. OnParticleCollision receives the object that was hit: soap bubbles shrink to zero
- * over 0.5 seconds, water drops turn opaque white, grow to full scale and are counted, and dust
- * fades by 0.1 alpha per hit. Update compares the count with 246 each frame and, once, plays
- * completion effects, clears showerTime, removes the shower's Drag, moves it to x = 10, starts the
- * towel animation and advances the sequence.
+ * over 0.5 seconds, water drops turn opaque white, grow to full scale and are counted once each,
+ * and dust fades by 0.1 alpha per hit. Update compares the count of distinct washed drops with
+ * requiredDrops (246 by default, lowered in Start to the number of drops present) each frame and,
+ * once, plays completion effects, clears showerTime, removes the shower's Drag, moves it to
+ * x = 10, starts the towel animation and advances the sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class particle_trigger : MonoBehaviour
 {
     public ParticleSystem ps, complParticle;
     public AudioSource particleSound;
+    // Number of distinct water drops washed so far.
     public int dropNumber;
+    // Distinct water drops that must be washed before the step completes. Start lowers it to the
+    // number of drops actually in the scene so the step can always finish.
+    public int requiredDrops = 246;
+    private readonly HashSet<GameObject> washedDrops = new HashSet<GameObject>();
     private bool flag = true;
 
     // Start is called before the first frame update
     void Start()
     {
-  
+        int available = CountWaterDrops();
+        if (available > 0 && available < requiredDrops)
+        {
+            requiredDrops = available;
+        }
+    }
+
+    private int CountWaterDrops()
+    {
+        try
+        {
+            return GameObject.FindGameObjectsWithTag("water_drop").Length;
+        }
+        catch (UnityException)
+        {
+            // The tag is not defined in this project, so there is nothing to cap the target by.
+            return 0;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (dropNumber >= 246 && flag)
+        if (dropNumber >= requiredDrops && flag)
         {
             complParticle.Play();
             particleSound.Play();
@@ -51,12 +75,15 @@
 
         if (ps.gameObject.tag == "water_drop")
         {
-            ps.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-            ps.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            iTween.ScaleTo(ps.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.5f, "easetype", iTween.EaseType.linear));
-            // Counts every particle hit, so a drop struck repeatedly adds more than once toward
-            // 246.
-            dropNumber++;
+            // Only the first hit on a drop washes and counts it, so a drop struck repeatedly adds
+            // just once toward requiredDrops and later particles leave it as it is.
+            if (washedDrops.Add(ps.gameObject))
+            {
+                ps.gameObject.GetComponent<BoxCollider>().isTrigger = true;
+                ps.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                iTween.ScaleTo(ps.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.5f, "easetype", iTween.EaseType.linear));
+                dropNumber++;
+            }
         }
 
         if(ps.gameObject.tag == "dust")
